The report parameter code in this selection panel is hard to follow and easy to get wrong. Each of the three report parameters is built with its own copy of the same nine or so lines, and the choice of message code is a hand-written chain of conditions over the radio buttons. Adding a parameter or a message kind means copying and adjusting these blocks by hand. The panel should pass the report exactly what it passes now, in the same order and with the same names and values, but with the parameter building and the message-code choice each stated once.

GetParameterFields does three things in a row. It picks a message code from whichever radio button in groupBox1 is checked. It reads the start date from dtVanaf and the language id from SecurityCache. Then it builds a ParameterFields collection holding three Crystal Reports parameters: @DateFrom, @msgCod and @LanguageId, each wrapped in NC.

The building part is where the duplication sits. For every parameter the method creates a ParameterDiscreteValue, sets its Value, adds it to a new ParameterValues, creates a ParameterField, sets ParameterFieldName and CurrentValues, and adds the field to the collection. That sequence appears three times, almost line for line. Only the name and the value differ. The first block declares the three local variables and the next two reassign them. That is why a comment above the first block has to explain that the locals are replaced before each later parameter, so a field already added is not changed afterwards. The explanation is needed only because the locals are shared across blocks.

The message-code choice is an if/else-if chain over rdExtRecv, rdIntShip, rdIntRecv and rdInventory, mapping them to NC("O"), NC("F"), NC("J") and NC("I"). The final else covers rdAll and gives NC("ALL"). The chain works, but the mapping from button to code is spread over ten lines of control flow. A new message kind needs another branch placed before the else.

My plan is to pull both concerns into small private helpers next to SetFormTeksten in the private methods region. AddParameter takes the ParameterFields collection, the parameter name and the value as an object. It performs the create-set-add sequence once, with its own locals. GetMessageCode holds the buttons and their codes side by side in two parallel arrays in the same order. It returns the code of the first checked button and falls back to NC("ALL") when none of the four is checked. GetParameterFields then shrinks to reading the three inputs and calling AddParameter three times, in the same order as today.

I considered keeping the if/else chain and only moving it into its own method. That would remove the clutter from GetParameterFields but keep the mapping buried in control flow. I also considered building the two arrays once in the constructor after InitializeComponent. That would call NC before the control is loaded, and I do not know what NC depends on. NC probably only marks or converts a literal, but building the arrays inside GetMessageCode keeps each NC call at the moment the report parameters are requested, as today. The cost is a few allocations per call. That does not matter for a method that runs once per report print.

I also keep every NC call on a string literal, exactly as in the current code, rather than storing raw letters and wrapping a variable in NC. If NC is also a marker that some tooling scans for literal arguments, wrapping variables would hide the codes from that tool. Keeping NC("O") and the others as literals avoids the question.

The difference between the old chain and the new loop is that the loop evaluates NC for all four codes, and for "ALL" when nothing matches, before returning. The old chain evaluated NC only for the chosen branch. NC is probably side-effect free, since it is used freely on parameter names too, so this should make no visible difference. Otherwise the lookup order is the same as the chain: rdExtRecv, rdIntShip, rdIntRecv, rdInventory. The buttons share groupBox1, so at most one is checked anyway and the order only matters in theory.

For a concrete case, suppose the user leaves the defaults and clicks "Interne ontvangsten", so rdIntRecv is checked. Today the chain tests rdExtRecv and rdIntShip, both false, then rdIntRecv, true, and msgCode becomes NC("J"). Under the new code the loop sees false at indexes 0 and 1 and true at index 2, and returns codes[2], which is NC("J"). Now suppose rdAll stays checked, as the designer sets it initially. Today every condition fails and the final else yields NC("ALL"). The new loop finds nothing checked among its four buttons and returns NC("ALL").

On the parameter side, say the panel was loaded one day and the picker was left at its default of seven days back at midnight. The old code adds three fields in order, with values dFrom, msgCode and languageId. The new code calls AddParameter with NC("@DateFrom") and dFrom, then NC("@msgCod") and msgCode, then NC("@LanguageId") and languageId. The collection ends up with the same three names, values and order. Value is typed as object in both versions, so the DateTime and the int are boxed exactly as they were when assigned to fieldValue.Value before.

Inside AddParameter I set Value before adding the discrete value to ParameterValues, matching the current blocks. I also set ParameterFieldName and CurrentValues before adding the field to the collection. The helper therefore keeps the per-parameter ordering of property assignments, and each call creates fresh objects. The shared-locals concern disappears.

The comment about replacing the value, value list and field before each later parameter no longer describes the code, since nothing is reused. I will rewrite it above the AddParameter calls to say that each parameter gets its own value, value list and field. The comment about rdAll being handled by the final else also no longer fits GetParameterFields. It moves into GetMessageCode, reworded for the fallback after the loop. The comment explaining that the language id comes from SecurityCache stays. I fold the separate declaration and assignment of languageId into a single initialisation, which changes nothing about when SecurityCache.GetInstance is called relative to reading the date.

Nothing public changes. GetParameterFields keeps its override signature and return type, and the new helpers are private. The designer code, SelCritScanRep_Load and SetFormTeksten are untouched, so captions and the seven-day default behave as before. No import is needed: RadioButton comes from System.Windows.Forms, and the Crystal types from CrystalDecisions.Shared, both already imported.

A test should check parameter content for each radio button state. For each of the five buttons it should check the button, call GetParameterFields, and assert three fields named NC("@DateFrom"), NC("@msgCod") and NC("@LanguageId") in that order. The second field's single discrete value should be NC("O"), NC("F"), NC("J"), NC("I") or NC("ALL") respectively. The first field's value should equal dtVanaf.Value, and the third should equal SecurityCache.GetInstance().LanguageId. It is also worth asserting that each field has its own ParameterValues instance, so nothing shares state across parameters.

@@ -179,58 +179,20 @@
         #region printen
         public override ParameterFields GetParameterFields()
         {
-            string msgCode;
-
-            // The five radio buttons share groupBox1, so at most one is checked; rdAll starts
-            // checked and is handled by the final else.
-            if (rdExtRecv.Checked)
-                msgCode = NC("O");
-            else if (rdIntShip.Checked)
-                msgCode = NC("F");
-            else if (rdIntRecv.Checked)
-                msgCode = NC("J");
-            else if (rdInventory.Checked)
-                msgCode = NC("I");
-            else
-                msgCode = NC("ALL");
+            string msgCode = GetMessageCode();
 
             DateTime dFrom = dtVanaf.Value;
 
-            int languageId;
             SecurityCache sec = SecurityCache.GetInstance();
             // The language id comes from the shared SecurityCache instance, not from this panel.
-            languageId = sec.LanguageId;
-
+            int languageId = sec.LanguageId;
+
+            // Each parameter gets its own value, value list and field, so a field already added
+            // is not changed by the ones after it.
             ParameterFields fields = new ParameterFields();
-            // The value, value list and field are replaced before each later parameter, so a field
-            // already added is not changed afterwards.
-            ParameterDiscreteValue fieldValue = new ParameterDiscreteValue();
-
-            ParameterField field = new ParameterField();
-            ParameterValues parameters = new ParameterValues();
-            fieldValue.Value = dFrom;
-            parameters.Add(fieldValue);
-            field.ParameterFieldName = NC("@DateFrom");
-            field.CurrentValues = parameters;
-            fields.Add(field);
-
-            fieldValue = new ParameterDiscreteValue();
-            field = new ParameterField();
-            parameters = new ParameterValues();
-            fieldValue.Value = msgCode;
-            parameters.Add(fieldValue);
-            field.ParameterFieldName = NC("@msgCod");
-            field.CurrentValues = parameters;
-            fields.Add(field);
-
-            fieldValue = new ParameterDiscreteValue();
-            field = new ParameterField();
-            parameters = new ParameterValues();
-            fieldValue.Value = languageId;
-            parameters.Add(fieldValue);
-            field.ParameterFieldName = NC("@LanguageId");
-            field.CurrentValues = parameters;
-            fields.Add(field);
+            AddParameter(fields, NC("@DateFrom"), dFrom);
+            AddParameter(fields, NC("@msgCod"), msgCode);
+            AddParameter(fields, NC("@LanguageId"), languageId);
 
             return fields;
         }
@@ -251,6 +213,41 @@
             rdExtRecv.Text = GetString("EXTERNEONTVANGSTEN");
             rdAll.Text = GetString("ALLEMAAL");
         }
+
+        /// <summary>
+        /// Returns the message code for the checked radio button. The five radio buttons share
+        /// groupBox1, so at most one is checked; rdAll starts checked and is not listed, so it
+        /// falls through to the "ALL" code.
+        /// </summary>
+        private string GetMessageCode()
+        {
+            RadioButton[] buttons = new RadioButton[] { rdExtRecv, rdIntShip, rdIntRecv, rdInventory };
+            string[] codes = new string[] { NC("O"), NC("F"), NC("J"), NC("I") };
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                    return codes[i];
+            }
+            return NC("ALL");
+        }
+
+        /// <summary>
+        /// Adds one report parameter with a single discrete value to fields.
+        /// </summary>
+        private void AddParameter(ParameterFields fields, string name, object value)
+        {
+            ParameterDiscreteValue fieldValue = new ParameterDiscreteValue();
+            fieldValue.Value = value;
+
+            ParameterValues parameters = new ParameterValues();
+            parameters.Add(fieldValue);
+
+            ParameterField field = new ParameterField();
+            field.ParameterFieldName = name;
+            field.CurrentValues = parameters;
+            fields.Add(field);
+        }
         #endregion
     }
 }
